The select-element event sink answers false for every bool event that has no delegate attached. The browser generally reads false from an event handler as a request to cancel the default action, so a sink attached for one event can suppress clicks, key presses, text selection or drags that nobody meant to touch.

Whoever sets up a sink should be able to choose what it answers for bool events without a delegate. The choice should cover every such event on the select element. Unless it is made, sinks must behave as today, and an attached delegate's own answer must always be returned unchanged.

The bool handlers in this class all have one shape: a null test on the delegate field, joined by a short-circuiting and to the call of that delegate. When the field is null, the left side is false and the whole expression is false. The comment on ondrop already admits the consequence, that a false result cannot tell "no handler" from "handler answered false".

That would be harmless if false were a neutral answer, but MSHTML generally treats false from an event handler as a request to cancel the default action. A sink that someone creates to watch a single event therefore has something to say about onclick, onkeypress, onselectstart and ondragstart as well, and what it says is the intrusive answer. The void handlers do not share the problem, because they return nothing and simply skip the call.

The cause is that the and-expression uses one value for two purposes. The false that comes from the null test is a statement about wiring, while the false that comes from a delegate is a decision about the event. As long as both travel through the same operator, there is nowhere to put a different answer for the unwired case.

So I separate the two with a conditional expression. If the delegate field is non-null, the handler returns the delegate's result; otherwise it returns a settable property, which I call UnhandledResult. It is a plain bool on the sink, and its documentation says what it means to the browser and why one might set it to true.

The simplest alternative is to flip the constant, so that an unset delegate always gives true. I reject it because it changes results for everyone at once. Some code may lean on today's false without knowing it, for instance where cancelling the default of ondragover or ondragenter is what lets a drop through. An option that starts at false leaves such code alone and lets others opt in.

Another route is to have the constructor fill the bool delegate fields with small delegates that return true. That keeps the handlers as they are, but it destroys the meaning of null in those fields. Code that attaches and detaches handlers probably compares the fields with null or with a particular delegate, and a placeholder sitting there could confuse it. Keeping null as the only sign of "nobody is listening" is safer.

I also consider a separate default for each event and decide against it. There are twenty-six bool handlers, and that many switches would be clumsy to set and easy to get partly wrong. The need is a single one: leave alone whatever nobody listens to. Anyone who wants a different answer for one particular event can already attach a delegate to it, and that delegate takes precedence.

The choice has to reach every bool handler, not just the obvious input events. That means ondrop and the clipboard group, oncontextmenu, the two onbefore activation handlers, oncontrolselect, onmovestart, onresizestart, onmousewheel, onhelp, the click handlers, onkeypress, onselectstart, ondragstart, the update handlers, onrowexit, and the remaining drag handlers. If even one kept a fixed false, a user who asks for true would still see one default action vanish, which is harder to diagnose than the present uniform behaviour.

Take onclick with m_onclickDelegate null. Today the null test yields false and the method returns false for any event object. With the property untouched the new expression takes its second branch and returns UnhandledResult, which is false, so nothing differs. With the property set to true the same call returns true, and the click proceeds as though this sink had no opinion.

Now take ondragover with a delegate that returns false while the property is true. Today the result is true and false, hence false. Under the conditional expression the first branch is chosen, the delegate's false is returned, and the property is never read. A delegate that returns true likewise still gives true. This is the part I care about most: the option must never overrule someone who actually answered.

Some details carry over untouched. A multicast delegate still returns the answer of the last delegate in its list, as the comment inside ondrop explains, because the invocation itself is the same. An exception thrown by a delegate still leaves the handler, since I add no catching. The property is read each time an event arrives, so setting it after the sink is in use takes effect from the next event without any further step.

The constructor needs no new assignment, because an automatically implemented bool property starts at false. It does need its comment corrected, since a bool handler no longer returns false merely until a delegate is assigned. The same goes for the opening comment of the file and for those on ondrop, the clipboard handlers, oncontextmenu, onbeforedeactivate, onmousewheel and onhelp, each of which promises false for an unset delegate. I reword those to point at the property.

As for compatibility, every handler keeps its name, parameter and return type, so whatever implements or calls them still matches. The class uses ClassInterfaceType.None, so a new public property does not create a class interface or alter one that COM clients see. The mshtml8 tree has a sink class of the same name with its own handlers and constructor, and I leave that one alone. Code that creates sinks here probably sits elsewhere in the assembly, given the internal constructor, and it has to set the property itself if it wants the new answer.

A test should walk all the bool handlers on a fresh sink and expect false from each, then set the property to true and expect true from each. That loop is what catches a forgotten handler. Beyond it, one delegate that returns false with the property at true, and one that returns true with the property at false, pin down precedence. Setting the property back to false and calling onclick again would confirm that the value is read per event and not fixed at construction.

@@ -2,7 +2,8 @@
  * Forwards HTML select-element events to optional managed delegates. Each public on-method takes
  * an IHTMLEventObj and hands it to the delegate field of the matching name, but only when that
  * field is non-null. Methods declared void do nothing when no delegate is set. Methods declared
- * bool return false in that case, and otherwise return whatever the delegate returns. The class
+ * bool return UnhandledResult in that case, which is false unless it has been set to true, and
+ * otherwise return whatever the delegate returns. The class
  * attributes are standard COM interop settings: ClassInterfaceType.None stops a class interface
  * from being generated, and FHidden marks the type as hidden in a type library.
  */
@@ -30,59 +31,61 @@
         }
 
         /// <summary>
-        /// Every bool handler has this shape. The &amp;&amp; short-circuits, so the delegate is
-        /// invoked only when set. With m_ondropDelegate null the method returns false; with a
-        /// delegate that returns true it returns true. A false result therefore cannot distinguish
-        /// "no handler" from "handler answered false".
+        /// Every bool handler has this shape. The null check comes first, so the delegate is
+        /// invoked only when set, and its answer is returned as it stands. With m_ondropDelegate
+        /// null the method returns UnhandledResult instead. While that is false, a false result
+        /// cannot distinguish "no handler" from "handler answered false"; once it is true, a false
+        /// result always comes from a delegate.
         /// </summary>
         public bool ondrop(IHTMLEventObj a)
         {
             // If the assigned delegate is multicast, C# returns the value from the last delegate
             // in its invocation list, so earlier subscribers' answers are discarded.
-            return ((this.m_ondropDelegate != null) && this.m_ondropDelegate(a));
+            return ((this.m_ondropDelegate != null) ? this.m_ondropDelegate(a) : this.UnhandledResult);
         }
 
         /// <summary>
         /// All six clipboard handlers (onbeforecut, oncut, onbeforecopy, oncopy, onbeforepaste,
-        /// onpaste) follow the bool pattern, each defaulting to false when its delegate is unset.
+        /// onpaste) follow the bool pattern, each returning UnhandledResult when its delegate is
+        /// unset.
         /// </summary>
         public bool onbeforecut(IHTMLEventObj a)
         {
-            return ((this.m_onbeforecutDelegate != null) && this.m_onbeforecutDelegate(a));
+            return ((this.m_onbeforecutDelegate != null) ? this.m_onbeforecutDelegate(a) : this.UnhandledResult);
         }
 
         public bool oncut(IHTMLEventObj a)
         {
-            return ((this.m_oncutDelegate != null) && this.m_oncutDelegate(a));
+            return ((this.m_oncutDelegate != null) ? this.m_oncutDelegate(a) : this.UnhandledResult);
         }
 
         public bool onbeforecopy(IHTMLEventObj a)
         {
-            return ((this.m_onbeforecopyDelegate != null) && this.m_onbeforecopyDelegate(a));
+            return ((this.m_onbeforecopyDelegate != null) ? this.m_onbeforecopyDelegate(a) : this.UnhandledResult);
         }
 
         public bool oncopy(IHTMLEventObj a)
         {
-            return ((this.m_oncopyDelegate != null) && this.m_oncopyDelegate(a));
+            return ((this.m_oncopyDelegate != null) ? this.m_oncopyDelegate(a) : this.UnhandledResult);
         }
 
         public bool onbeforepaste(IHTMLEventObj a)
         {
-            return ((this.m_onbeforepasteDelegate != null) && this.m_onbeforepasteDelegate(a));
+            return ((this.m_onbeforepasteDelegate != null) ? this.m_onbeforepasteDelegate(a) : this.UnhandledResult);
         }
 
         public bool onpaste(IHTMLEventObj a)
         {
-            return ((this.m_onpasteDelegate != null) && this.m_onpasteDelegate(a));
-        }
-
-        /// <summary>
-        /// oncontextmenu returns the delegate's bool. With no delegate it yields false, exactly
-        /// like ondrop.
+            return ((this.m_onpasteDelegate != null) ? this.m_onpasteDelegate(a) : this.UnhandledResult);
+        }
+
+        /// <summary>
+        /// oncontextmenu returns the delegate's bool. With no delegate it yields UnhandledResult,
+        /// exactly like ondrop.
         /// </summary>
         public bool oncontextmenu(IHTMLEventObj a)
         {
-            return ((this.m_oncontextmenuDelegate != null) && this.m_oncontextmenuDelegate(a));
+            return ((this.m_oncontextmenuDelegate != null) ? this.m_oncontextmenuDelegate(a) : this.UnhandledResult);
         }
 
         /// <summary>
@@ -182,17 +185,17 @@
         }
 
         /// <summary>
-        /// Bool result, false when m_onbeforedeactivateDelegate is null. A delegate returning true
-        /// produces true.
+        /// Bool result, UnhandledResult when m_onbeforedeactivateDelegate is null. A delegate
+        /// returning true produces true.
         /// </summary>
         public bool onbeforedeactivate(IHTMLEventObj a)
         {
-            return ((this.m_onbeforedeactivateDelegate != null) && this.m_onbeforedeactivateDelegate(a));
+            return ((this.m_onbeforedeactivateDelegate != null) ? this.m_onbeforedeactivateDelegate(a) : this.UnhandledResult);
         }
 
         public bool onbeforeactivate(IHTMLEventObj a)
         {
-            return ((this.m_onbeforeactivateDelegate != null) && this.m_onbeforeactivateDelegate(a));
+            return ((this.m_onbeforeactivateDelegate != null) ? this.m_onbeforeactivateDelegate(a) : this.UnhandledResult);
         }
 
         /// <summary>
@@ -229,12 +232,12 @@
         /// </summary>
         public bool oncontrolselect(IHTMLEventObj a)
         {
-            return ((this.m_oncontrolselectDelegate != null) && this.m_oncontrolselectDelegate(a));
+            return ((this.m_oncontrolselectDelegate != null) ? this.m_oncontrolselectDelegate(a) : this.UnhandledResult);
         }
 
         public bool onmovestart(IHTMLEventObj a)
         {
-            return ((this.m_onmovestartDelegate != null) && this.m_onmovestartDelegate(a));
+            return ((this.m_onmovestartDelegate != null) ? this.m_onmovestartDelegate(a) : this.UnhandledResult);
         }
 
         public void onmoveend(IHTMLEventObj a)
@@ -247,7 +250,7 @@
 
         public bool onresizestart(IHTMLEventObj a)
         {
-            return ((this.m_onresizestartDelegate != null) && this.m_onresizestartDelegate(a));
+            return ((this.m_onresizestartDelegate != null) ? this.m_onresizestartDelegate(a) : this.UnhandledResult);
         }
 
         public void onresizeend(IHTMLEventObj a)
@@ -259,12 +262,12 @@
         }
 
         /// <summary>
-        /// With m_onmousewheelDelegate null this returns false. Otherwise it returns the delegate's
-        /// answer for this event object.
+        /// With m_onmousewheelDelegate null this returns UnhandledResult. Otherwise it returns the
+        /// delegate's answer for this event object.
         /// </summary>
         public bool onmousewheel(IHTMLEventObj a)
         {
-            return ((this.m_onmousewheelDelegate != null) && this.m_onmousewheelDelegate(a));
+            return ((this.m_onmousewheelDelegate != null) ? this.m_onmousewheelDelegate(a) : this.UnhandledResult);
         }
 
         /// <summary>
@@ -281,21 +284,21 @@
 
         /// <summary>
         /// onhelp, onclick and ondblclick all use the bool pattern. For example, onclick with no
-        /// delegate returns false.
+        /// delegate returns UnhandledResult.
         /// </summary>
         public bool onhelp(IHTMLEventObj a)
         {
-            return ((this.m_onhelpDelegate != null) && this.m_onhelpDelegate(a));
+            return ((this.m_onhelpDelegate != null) ? this.m_onhelpDelegate(a) : this.UnhandledResult);
         }
 
         public bool onclick(IHTMLEventObj a)
         {
-            return ((this.m_onclickDelegate != null) && this.m_onclickDelegate(a));
+            return ((this.m_onclickDelegate != null) ? this.m_onclickDelegate(a) : this.UnhandledResult);
         }
 
         public bool ondblclick(IHTMLEventObj a)
         {
-            return ((this.m_ondblclickDelegate != null) && this.m_ondblclickDelegate(a));
+            return ((this.m_ondblclickDelegate != null) ? this.m_ondblclickDelegate(a) : this.UnhandledResult);
         }
 
         /// <summary>
@@ -304,7 +307,7 @@
         /// </summary>
         public bool onkeypress(IHTMLEventObj a)
         {
-            return ((this.m_onkeypressDelegate != null) && this.m_onkeypressDelegate(a));
+            return ((this.m_onkeypressDelegate != null) ? this.m_onkeypressDelegate(a) : this.UnhandledResult);
         }
 
         public void onkeydown(IHTMLEventObj a)
@@ -372,7 +375,7 @@
         /// </summary>
         public bool onselectstart(IHTMLEventObj a)
         {
-            return ((this.m_onselectstartDelegate != null) && this.m_onselectstartDelegate(a));
+            return ((this.m_onselectstartDelegate != null) ? this.m_onselectstartDelegate(a) : this.UnhandledResult);
         }
 
         public void onfilterchange(IHTMLEventObj a)
@@ -385,7 +388,7 @@
 
         public bool ondragstart(IHTMLEventObj a)
         {
-            return ((this.m_ondragstartDelegate != null) && this.m_ondragstartDelegate(a));
+            return ((this.m_ondragstartDelegate != null) ? this.m_ondragstartDelegate(a) : this.UnhandledResult);
         }
 
         /// <summary>
@@ -394,7 +397,7 @@
         /// </summary>
         public bool onbeforeupdate(IHTMLEventObj a)
         {
-            return ((this.m_onbeforeupdateDelegate != null) && this.m_onbeforeupdateDelegate(a));
+            return ((this.m_onbeforeupdateDelegate != null) ? this.m_onbeforeupdateDelegate(a) : this.UnhandledResult);
         }
 
         public void onafterupdate(IHTMLEventObj a)
@@ -407,7 +410,7 @@
 
         public bool onerrorupdate(IHTMLEventObj a)
         {
-            return ((this.m_onerrorupdateDelegate != null) && this.m_onerrorupdateDelegate(a));
+            return ((this.m_onerrorupdateDelegate != null) ? this.m_onerrorupdateDelegate(a) : this.UnhandledResult);
         }
 
         /// <summary>
@@ -416,7 +419,7 @@
         /// </summary>
         public bool onrowexit(IHTMLEventObj a)
         {
-            return ((this.m_onrowexitDelegate != null) && this.m_onrowexitDelegate(a));
+            return ((this.m_onrowexitDelegate != null) ? this.m_onrowexitDelegate(a) : this.UnhandledResult);
         }
 
         public void onrowenter(IHTMLEventObj a)
@@ -509,7 +512,7 @@
         /// </summary>
         public bool ondrag(IHTMLEventObj a)
         {
-            return ((this.m_ondragDelegate != null) && this.m_ondragDelegate(a));
+            return ((this.m_ondragDelegate != null) ? this.m_ondragDelegate(a) : this.UnhandledResult);
         }
 
         public void ondragend(IHTMLEventObj a)
@@ -522,18 +525,37 @@
 
         public bool ondragenter(IHTMLEventObj a)
         {
-            return ((this.m_ondragenterDelegate != null) && this.m_ondragenterDelegate(a));
+            return ((this.m_ondragenterDelegate != null) ? this.m_ondragenterDelegate(a) : this.UnhandledResult);
         }
 
         public bool ondragover(IHTMLEventObj a)
         {
-            return ((this.m_ondragoverDelegate != null) && this.m_ondragoverDelegate(a));
+            return ((this.m_ondragoverDelegate != null) ? this.m_ondragoverDelegate(a) : this.UnhandledResult);
+        }
+
+        /// <summary>
+        /// The answer that every bool handler gives while its delegate is unset; false by default.
+        /// MSHTML generally takes false from an event handler as a request to cancel the default
+        /// action, so a sink that listens to only some events can set this to true to leave the
+        /// others alone.
+        /// </summary>
+        /// <remarks>
+        /// A delegate that is set always wins: its own answer is returned and this value is not
+        /// read. The void handlers never read it. It is read each time an event arrives, so a new
+        /// value takes effect with the next event.
+        /// </remarks>
+        public bool UnhandledResult
+        {
+            get;
+            set;
         }
 
         /// <summary>
         /// The constructor is internal, so only code in this assembly can create the sink. It
-        /// assigns m_dwCookie and every delegate field that a handler above reads, which means each
-        /// handler starts as a no-op (void) or returns false (bool) until a delegate is assigned.
+        /// assigns m_dwCookie and every delegate field that a handler above reads, and leaves
+        /// UnhandledResult at false. Each handler therefore starts as a no-op (void) or returns
+        /// false (bool) until its delegate is assigned or, for the bool handlers, UnhandledResult
+        /// is set to true.
         /// </summary>
         internal HTMLSelectElementEvents2_SinkHelper()
         {
